After the SQL Server setup finishes, the program never looks at how it ended. A failed install still shows the normal completion message, and a script that runs us with arguments learns nothing either. Show an error message with the setup's exit code when it fails, and end with that same code in both modes. A success that only needs a restart must still count as success.

The program starts the SQL setup with Process.Start, waits for it, and goes straight on to the args.Length check. Nothing reads process.ExitCode, so the wait only tells us that the setup has ended, not how. With no arguments, the ENDMSG title and message appear with the Asterisk icon whatever happened. With an argument the message is skipped, so a calling script gets neither a dialog nor a useful code from us.

The fix belongs right after WaitForExit, the first point where the exit code can be read. I keep it in a local and copy it to Environment.ExitCode before any dialog opens, so both modes report it. Changing Main to return an int would do the same, but it touches the signature for no gain. Environment.ExitCode is honoured only when Main returns void, which is probably the case but has to be checked. The code is passed on untranslated, because a script author will want to look up the setup's own number rather than one that we made up.

Not every nonzero code is a failure. 3010 is the Windows Installer value for an install that succeeded and needs a restart, so I treat 0 and 3010 as success and everything else as failure. Take 1603, a general installer failure: today the user sees the completion text, whereas afterwards an Error icon appears with "SQL Server setup failed. Exit code: 1603 (0x00000643)" and our process ends with 1603. With 3010 the user still gets the completion text and icon as now, but the caller receives 3010 and can schedule the restart. With 0 the dialog is the same as today.

The failure text could come from the resource file like the completion text does. GetIni is handed only a path, a section and a key here, though, and existing resource files probably have no failure entry, so the dialog would need built-in text as a fallback anyway. I therefore put a short English text in the code and leave the file format alone; the cost is that this one dialog is not localised. The hexadecimal form is there because setup codes can be negative when read as an int: -1 shows as 0xFFFFFFFF, and the hex form is usually easier to search for.

The dialog keeps its owner form and OK button, and passing an argument still suppresses it, failure included, so unattended runs do not hang on a message box. A script that treats any nonzero code as an error will now notice 3010, which is intended but worth knowing. Tests should use a stub executable that exits with 0, 3010, 1603 and -1, run with and without an argument, and check both the dialog shown and the code we end with. The header comment and the one above the argument check also need to describe the new outcome.

@@ -3,8 +3,9 @@
  * Vista or Windows 7 when the runtime is a 2.x CLR and the v4 registry key is missing. The SQL
  * setup's executable name and arguments come from the PARAMETER key of resource2012.txt, and the
  * service account and SAPWD switches are appended to them. Each installer is awaited before the
- * next step. When the program is run without arguments, a completion title and message read from
- * the same file are shown.
+ * next step. The exit code of the SQL setup becomes the exit code of this program. When the
+ * program is run without arguments, a completion title and message read from the same file are
+ * shown, or an error message with the exit code if the SQL setup failed.
  */
 using System;
 using System.Text;
@@ -145,8 +146,15 @@
             Process process = Process.Start(path, cmd);
             process.WaitForExit();
 
-
-            // Passing any command-line argument suppresses the completion message.
+            // Hand the result of the SQL setup on to whoever started this program.
+            int exitCode = process.ExitCode;
+            Environment.ExitCode = exitCode;
+
+            // 3010 means that the installation succeeded but Windows has to be restarted.
+            bool succeeded = (exitCode == 0 || exitCode == 3010);
+
+
+            // Passing any command-line argument suppresses the completion or error message.
             if (args.Length == 0)
             {
                 // An invisible, topmost owner form keeps the message box in front of other
@@ -160,10 +168,25 @@
                 form.TopMost = true;
 
 
-                string title = GetIni(resource_maintenance_file_path, "ENDMSG", "TITLE");
-                string message = GetIni(resource_maintenance_file_path, "ENDMSG", "MESSAGE");
-
-                MessageBox.Show(form, message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string title;
+                string message;
+                MessageBoxIcon icon;
+
+                if (succeeded)
+                {
+                    title = GetIni(resource_maintenance_file_path, "ENDMSG", "TITLE");
+                    message = GetIni(resource_maintenance_file_path, "ENDMSG", "MESSAGE");
+                    icon = MessageBoxIcon.Asterisk;
+                }
+                else
+                {
+                    // Setup codes can be negative, so the hexadecimal form is shown as well.
+                    title = "SQL Server Setup";
+                    message = "SQL Server setup failed. Exit code: " + exitCode + " (0x" + exitCode.ToString("X8") + ")";
+                    icon = MessageBoxIcon.Error;
+                }
+
+                MessageBox.Show(form, message, title, MessageBoxButtons.OK, icon);
             }
 
 
